Assigning a linked record that has not been saved yet to the Priloha or Produkt property of a ProduktPriloha loses the link. The row keeps the 0 that the record has for an ID at that moment, so it still points nowhere after the record is saved and gets a real ID. Until then it also reads as unlinked and counts as empty. An assigned unsaved record should stay linked: it should be readable back, count towards emptiness, copying and equality, and supply its ID once it has one. Setting an ID directly must still override it.

PrilohaID and ProduktID are plain auto-properties today, and the Priloha and Produkt setters do nothing but copy value.ID into them. That is right for a record that already has an ID. For a fresh one the copied number is 0, the same number the setter stores for null, so from that point on the row cannot tell "linked to something new" from "not linked at all". Nothing links the row back to the object, so a later ID never reaches it.

Take a new Priloha with ID 0, assigned to a row and then saved so that its ID becomes 17. Under the present lines PrilohaID is 0 right after the assignment and is still 0 when the record has become 17. Under the new lines it is 0 at first, because the record really has no ID, and then 17, because the getter asks the remembered record. A record that already has ID 5 when assigned gives 5 in both versions, and nothing is remembered for it.

The read side has the same gap. The Priloha getter calls SelectByID with PrilohaID, so right after the assignment it asks the data source for ID 0, which probably yields nothing. Code that assigns a record and then reads the property back loses the object it has just handed over. I want the getter to return the assigned instance while it is unsaved, and to go to the data source as before once it has an ID.

The smallest cure would be to forbid assigning an unsaved record by throwing from the setter. I reject that because the assignment is accepted today, and callers who build both objects before saving would start to fail. Saving the record from inside the setter is worse, since a property assignment should not write to the database. Remembering the instance only while it lacks an ID keeps the setter quiet and mends the link without asking callers to reorder their work.

I treat an ID of 0 or less as unsaved. The Priloha side already reads it that way: its collection of ProduktPriloha rows comes back empty when its own ID is not above 0. A negative ID still comes through PrilohaID as that negative number, just as it does now, because the getter returns whatever the remembered record holds. That collection matches rows by PrilohaID, and rows with a directly set ID keep giving that same number.

The direct ID setters have to win over an earlier assignment. If someone assigns a new record and then sets PrilohaID to 8, the row must say 8, even if the forgotten record is later saved as 17. So each ID setter clears the remembered instance, and the object setter goes through the ID setter first and only then remembers the record. Assigning null therefore still gives 0 and also drops any record assigned before it.

IsEmptyRaw needs the same knowledge. It looks only at the two IDs, so a row holding a new Priloha and a new Produkt, both with ID 0, reports itself empty today. Code that skips empty rows when saving would probably discard it. With the change, a row counts as empty only when both IDs are empty and neither side has an unsaved record assigned. A row with nothing assigned is still empty.

CopyTo and EqualsDataEx follow from the same idea. Copying only the IDs would give the copy 0 and break the link there, so the copy takes over the unsaved instances after its IDs are set, since setting the IDs clears them. Equality compares the unsaved instances by reference: two rows pointing at two different new records both show 0 and would otherwise be equal. Once the records have IDs, that extra comparison sees null on both sides and the IDs decide, so a row linked this way can equal one read back from the table.

One limit remains. If the row is written while its linked record still has no ID, PrilohaID is still 0 at that moment, and I leave what happens then as it is. The record has to be saved before the row; whether the callers that save both already do it in that order still has to be checked. The type comment and the summaries on the linked properties, on emptiness and on equality would become false, so they change along with the code.

A test should assign a new Priloha, check that the property returns the same instance and that the row is not empty, then give the record ID 17 and expect PrilohaID to be 17. It should repeat this for Produkt, and through a copy made before the ID exists. It should also pin down that setting PrilohaID to 8 or assigning null afterwards forgets the new record, and that two rows holding different unsaved records are not equal.

@@ -2,7 +2,8 @@
  * Maps one row of the ProduktyPrilohy table, which ties a Priloha to a Produkt by their int IDs.
  * Rows are read by column name or from text import, saved through SaveToDict with ID only on
  * request, and exported in the order given by SqlToTextBuilderHeader. The Priloha and Produkt
- * properties look up the linked records through the data source on each access.
+ * properties look up the linked records through the data source on each access, except that a
+ * record assigned before it was saved is held by reference until it has an ID of its own.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -78,16 +79,58 @@
 
         public static string[] DATA_MEMBER_NAMES = new string[] { "ID", "PrilohaID", "ProduktID" };
         public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
-        public virtual int PrilohaID { get; set; }
-        public virtual int ProduktID { get; set; }
+
+        private int m_PrilohaID;
+        private int m_ProduktID;
+        // Linked records that had no ID when they were assigned.
+        private Priloha m_NewPriloha;
+        private Produkt m_NewProdukt;
 
         /// <summary>
-        /// Getters do a new SelectByID each time; assigning null stores 0.
+        /// Follow the ID of a record assigned while unsaved; setting an ID directly forgets that record.
         /// </summary>
-        public virtual Priloha Priloha { get { return DataSource.SelectByID<Priloha>(PrilohaID); } set { PrilohaID = value == null ? 0 : value.ID; } }
-        public virtual Produkt Produkt { get { return DataSource.SelectByID<Produkt>(ProduktID); } set { ProduktID = value == null ? 0 : value.ID; } }
+        public virtual int PrilohaID
+        {
+            get { return m_NewPriloha != null ? m_NewPriloha.ID : m_PrilohaID; }
+            set { m_PrilohaID = value; m_NewPriloha = null; }
+        }
+        public virtual int ProduktID
+        {
+            get { return m_NewProdukt != null ? m_NewProdukt.ID : m_ProduktID; }
+            set { m_ProduktID = value; m_NewProdukt = null; }
+        }
+
         /// <summary>
-        /// The object counts as empty only when both foreign keys are empty.
+        /// The assigned record as long as it still has no ID, otherwise null.
+        /// </summary>
+        private Priloha UnsavedPriloha { get { return m_NewPriloha != null && m_NewPriloha.ID <= 0 ? m_NewPriloha : null; } }
+        private Produkt UnsavedProdukt { get { return m_NewProdukt != null && m_NewProdukt.ID <= 0 ? m_NewProdukt : null; } }
+
+        /// <summary>
+        /// Getters return an assigned record while it is unsaved, otherwise do a new SelectByID
+        /// each time; assigning null stores 0.
+        /// </summary>
+        public virtual Priloha Priloha
+        {
+            get { return UnsavedPriloha ?? DataSource.SelectByID<Priloha>(PrilohaID); }
+            set
+            {
+                PrilohaID = value == null ? 0 : value.ID;
+                if (value != null && value.ID <= 0) m_NewPriloha = value;
+            }
+        }
+        public virtual Produkt Produkt
+        {
+            get { return UnsavedProdukt ?? DataSource.SelectByID<Produkt>(ProduktID); }
+            set
+            {
+                ProduktID = value == null ? 0 : value.ID;
+                if (value != null && value.ID <= 0) m_NewProdukt = value;
+            }
+        }
+        /// <summary>
+        /// The object counts as empty only when both foreign keys are empty and no unsaved
+        /// record is assigned.
         /// </summary>
         protected override bool IsEmptyRaw
         {
@@ -95,7 +138,9 @@
             {
                 return
                     PrilohaID.IsEmpty() &&
-                    ProduktID.IsEmpty();
+                    ProduktID.IsEmpty() &&
+                    UnsavedPriloha == null &&
+                    UnsavedProdukt == null;
             }
         }
 
@@ -105,6 +150,9 @@
             a.ID = this.ID;
             a.PrilohaID = this.PrilohaID;
             a.ProduktID = this.ProduktID;
+            // Only after the IDs, whose setters forget the unsaved records.
+            a.m_NewPriloha = this.UnsavedPriloha;
+            a.m_NewProdukt = this.UnsavedProdukt;
         }
 
         public override bool Equals(ProduktPriloha b)
@@ -114,7 +162,7 @@
 
         /// <summary>
         /// Returns false for null, then requires the base EqualsEx check and equal ID, PrilohaID
-        /// and ProduktID.
+        /// and ProduktID, and the same instances of any unsaved linked records.
         /// </summary>
         public override bool EqualsDataEx(ProduktPriloha b)
         {
@@ -123,6 +171,8 @@
             if (this.ID != b.ID) return false;
             if (this.PrilohaID != b.PrilohaID) return false;
             if (this.ProduktID != b.ProduktID) return false;
+            if (!ReferenceEquals(this.UnsavedPriloha, b.UnsavedPriloha)) return false;
+            if (!ReferenceEquals(this.UnsavedProdukt, b.UnsavedProdukt)) return false;
             return true;
         }
 
